A button's sparkle can get stuck on. If the button is clicked while its sparkle is showing, the timer stops but the sparkle stays lit. If the component is later enabled again with a sparkle still on, it stays on for the whole waiting period, then blinks off for about a frame and starts again. The sparkle also misses its switch-off time whenever one of its parents is hidden. A click should put the sparkle out, a leftover one should go out promptly on re-enable, and each sparkle should last its set duration, so the effect stays a brief, occasional hint.

The component alternates between two deadlines: nextSparkleTime, when the sparkle comes on, and sparkleOffTime, when it goes out. Only Update acts on either of them once the object is running. That works while Update keeps running and the sparkle starts out dark, but both assumptions can fail, and then the two deadlines no longer match what is on screen.

The first failure is the click. OnButtonClick sets enabled to false and does nothing else. If the sparkle happens to be on at that moment, the only code that would turn it off has just been stopped. Say a sparkle starts at 100.0 with the default duration of 1.0 and the click lands at 100.4. Today the sparkle is still lit at 101, and it stays lit for as long as the component stays disabled.

The second failure is re-enabling with a leftover sparkle. OnEnable draws a fresh nextSparkleTime and places sparkleOffTime one duration after it. Suppose the component comes back at 130 with the sparkle still on and the draw is 17 seconds: the sparkle is due at 147 and goes off only after 148. When it finally goes off, nextSparkleTime is still 147, which has already passed, so the following Update switches it straight back on. The user sees about eighteen seconds of sparkle, a blink, and then another sparkle.

The third failure is the use of activeInHierarchy in Update. That property is false when any parent of the sparkle is inactive, even if the sparkle itself has been switched on. With a hidden parent, the first branch switches the sparkle on and the second branch never matches, so its own active state stays true past sparkleOffTime. When the parent appears again, a sparkle that should have ended long ago can show for a moment. What Update needs to ask is whether this component has left the sparkle on, and activeSelf answers that.

For the click, I turn the sparkle off right after disabling the component, through a small private HideSparkle that Start uses as well. Its check on the sparkle reference matters: a click with no sparkle assigned works today, and it must keep working. I also return early from the click in video capture mode. The click leaves the sparkle object alone there today, and this fix is about normal play, so that stays as it is.

An OnDisable handler would be the obvious alternative, since it would catch every way of disabling the component. I prefer not to use it. It also runs when the whole object is being deactivated, which is a bad moment to toggle a child. In addition, the base class may have its own OnDisable, and a private one here would hide it. The cost is that code which sets enabled to false directly, without going through the click, still leaves a lit sparkle on until the component comes back.

That remaining case is covered on re-enable. I set sparkleOffTime to the current time in OnEnable, so anything still lit counts as overdue and the first Update puts it out. I do not call SetActive from OnEnable itself, because OnEnable can run while the hierarchy is still being activated. I compare with >= rather than > so that an Update in the same frame as the re-enable already counts. In the example above, the leftover sparkle goes out at about 130, the next one starts just after 147, and it ends about a second later.

In Update I first branch on whether the sparkle is on, and then check the one deadline that matters for that state. The draw for the next sparkle stays as it is, the current time plus the random wait plus the duration, so the normal rhythm does not change. When the parent is hidden, the sparkle now switches on and off on schedule, and nothing stale is waiting when the parent returns.

The earlier off deadline has one side effect to deal with. With no sparkle assigned, Update today only touches the reference once nextSparkleTime has passed. Checking the active state first would touch it on the very first frame. Start already accepts a missing sparkle, so Update now returns when there is none, and that setup becomes harmless instead of failing sooner.

A few comments need to follow. The ones on OnEnable and OnButtonClick should mention the sparkle as well as the timer. The one on sparkleDuration describes it as the time before the sparkle resumes, but Update uses it as how long the sparkle stays on, so I correct it. Nothing public changes its name or signature. A book page collects these components from its children and loops over them, and that keeps working as it does now.

Tests should pin down four cases. A click in the middle of a sparkle leaves the sparkle inactive. Re-enabling with the sparkle left on turns it off within a frame or so, and it stays off until the newly drawn time. A sparkle under an inactive parent has activeSelf false again after its duration. A component with no sparkle can be updated and clicked without an exception. Setting the minimum and maximum wait to the same value makes the draw predictable, so no random seed is needed.

@@ -33,12 +33,13 @@
         public float maxTime = 20;
 
         /// <summary>
-        /// Amount of time before sparkle resumes running again.
+        /// Amount of time in second that the sparkle stays on each time it is turned on.
         /// </summary>
         public float sparkleDuration = 1.0f;
 
         /// <summary>
-        /// Resets sparkle timer as this object is renabled.
+        /// Resets sparkle timer as this object is renabled. A sparkle that was left on is turned off by the next
+        /// update.
         /// </summary>
         private void OnEnable()
         {
@@ -48,7 +49,8 @@
                 return;
             }
             nextSparkleTime = Time.time + UnityEngine.Random.Range(minTime, maxTime);
-            sparkleOffTime = nextSparkleTime + sparkleDuration;
+            // Anything still showing from before is overdue.
+            sparkleOffTime = Time.time;
         }
 
         /// <summary>
@@ -60,10 +62,7 @@
             {
                 return;
             }
-            if (sparkle)
-            {
-                sparkle.SetActive(false);
-            }
+            HideSparkle();
         }
 
         /// <summary>
@@ -76,24 +75,49 @@
             {
                 return;
             }
-            if (Time.time > nextSparkleTime && sparkle.activeInHierarchy == false)
+            if (!sparkle)
+            {
+                return;
+            }
+            // Check the sparkle's own state, activeInHierarchy is also false when only a parent is hidden.
+            if (sparkle.activeSelf)
+            {
+                if (Time.time >= sparkleOffTime)
+                {
+                    HideSparkle();
+                }
+            }
+            else if (Time.time > nextSparkleTime)
             {
                 sparkle.SetActive(true);
                 nextSparkleTime = Time.time + UnityEngine.Random.Range(minTime, maxTime) + sparkleDuration;
                 sparkleOffTime = Time.time + sparkleDuration;
             }
-            else if (Time.time > sparkleOffTime && sparkle.activeInHierarchy == true)
+        }
+
+        /// <summary>
+        /// Stops the sparkle timer when the button is clicked and turns off a sparkle that is still showing.
+        /// </summary>
+        public override void OnButtonClick()
+        {
+            enabled = false;
+            if (TurnOffForVideoCapture.VideoCaptureMode)
+            {
+                return;
+            }
+            // Update no longer runs once disabled, so the sparkle has to be turned off here.
+            HideSparkle();
+        }
+
+        /// <summary>
+        /// Turns off the sparkle game object if there is one.
+        /// </summary>
+        private void HideSparkle()
+        {
+            if (sparkle)
             {
                 sparkle.SetActive(false);
             }
         }
-
-        /// <summary>
-        /// Stops the sparkle timer when the button is clicked.
-        /// </summary>
-        public override void OnButtonClick()
-        {
-            enabled = false;
-        }
     }
 }
